In a multi-page document preview, the pages are stacked in one long scroll view with nothing on them saying which page is which. Once the user scrolls a few pages in, the only way to know where they are is to count. A partial preview with the "Load full preview" button is worse: it does not show how long the whole document is. Each page of a multi-page preview should carry an unobtrusive "page / total" marker that uses the document's full page count when it is known. Single-page documents and pages drawn too small to fit it should stay unmarked.

DrawDocumentPreview builds one white AbsoluteLayout per preview page and wraps it in a rounded Border. It stacks the layers in a VerticalStackLayout inside a ScrollView. Each layer gets the page image, an optional loading label when a paging session is present, the placement grid and the ruler guides. Nothing on a layer identifies it. The page number is worked out in the loop, from page.PageNumber or from the one-based position when that is zero or below, but it is only used as a registry key in _pageLayers, _previewPageStatus and _previewPageImages and for AttachFieldPageInput, UpdateAdvancedPreviewScale and RegisterAdvancedPreview. The user never sees it.

The gap is largest for the partial preview. When preview.Pages.Count is less than preview.PageCount, the button reads "Load full preview ({PageCount} pages)". The pages already drawn still do not say which of those pages they are. On compact Android the button is not shown at all, so the document length is never visible there.

The outcome I want is a small badge in one corner of every page layer of a multi-page preview, reading for example "3 / 12". It belongs in the same per-page pass that draws the grid and guides. It is page furniture like them, and it has to be rebuilt every time DrawDocumentPreview rebuilds the layers.

The total comes first. preview.PageCount is the count the document declares. The zero check in the button condition and the assignment to the nullable _currentPreviewPageCount suggest it is probably a nullable int. I read it through a "> 0" pattern and an explicit int cast, which compiles whether the property is nullable or not. I then take the larger of that and preview.Pages.Count, so a missing or zero declared count still gives a sensible total. For a partial preview with PageCount 12 and three loaded pages, the total is 12 and the badges read "1 / 12", "2 / 12" and "3 / 12". With no declared count and four loaded pages, the total is 4. When the total is 1, no badge is drawn: a lone page needs no position marker and would only gain clutter.

There is one more odd case. A page can carry a PageNumber larger than the total, for instance when the declared count is absent and the pages are a later slice. Showing "5 / 3" would be nonsense. The badge therefore shows the larger of the total and the page's own number, so that page reads "5 / 5" and never contradicts itself.

Where the badge goes is set by what already sits on the layer. DrawRulerGuides puts 42 by 18 labels at proportional positions (ratio, 0) along the top and (0, ratio) down the left edge, for 0%, 50% and 100%. That fills the top-left, top-right and bottom-left corners. The grid is made of one-unit lines only. The bottom-right corner is the one free spot, so the badge goes at proportional position (1, 1) with a small right and bottom margin. Its width and height use AbsoluteLayout.AutoSize, which lets "1 / 2" and "118 / 240" both fit without guessing a fixed box size.

Stacking order is already set by ZIndex: the image at 0, the loading label at 1, grid lines at 10, guide lines at 20, guide labels at 25. The badge gets 30, so the 100% horizontal guide line along the bottom edge passes under it and not through its text. The existing comment above the grid and guide calls names only 10 and 20. I extend it to cover the badge, so it keeps stating the whole order.

The badge must not break editing. AttachFieldPageInput hooks input onto the page layer, and every overlay already drawn there is InputTransparent. The badge Border and its Label are both InputTransparent, so a tap or drag in the lower-right corner still reaches the page as it does today. That matters most because signature areas near a corner are common.

Small pages need a guard. pageHeight is baseHeight times _previewZoom, and pageWidth follows from the clamped ratio, so a low zoom can make a page only a little over a hundred units wide. At that size an autosized badge of roughly sixty units plus margin would run into the 42-unit 100% ruler label at the bottom-left, and it would cover a real share of the page. I skip the badge when the page is under 140 wide or under 60 high. These two thresholds are the only new constants, named in the same style as the other minimum-dimension constants in the class. A page 120 wide gets no badge. A page 600 wide with total 12 gets its "n / 12".

I also considered simpler options. A text header above each Border in the stack would work, but it adds height to every page, moves the scroll offsets that PositionPreview restores, and takes vertical space on compact Android. The badge inside the layer is free in layout terms. A single floating "page n of m" indicator driven by the scroll position would be more polished, but it needs scroll tracking that the paging code handles elsewhere, and it is a much larger change. A per-page badge gives the same information at a fraction of the risk.

Styling follows the file. The Border uses a RoundRectangle with CornerRadius 3, like the page frames, and an eight-digit ARGB colour like the grid and guide colours: a mostly opaque dark slate with white bold text. On a white page it reads clearly, and over a rendered image it still reads. The font is 11, or 10 when compactMobilePreview is true, matching the way the method already tightens spacing for that layout. The text is digits and a slash, so it needs no localisation and I do not have to guess at CustomerUiText.Format's overloads.

Other paths are unaffected. DrawEmptyPreview and DrawLoadingPreview draw no pages. The placeholder branch for previews without pages never enters the loop. Paging callbacks that later swap the image source or hide the loading label reach only the controls registered in _previewPageImages and _previewPageStatus, so the badge stays put. The "Load full preview" handler calls DrawDocumentPreview again, so the new page set gets fresh badges with the full count. The method's summary comment lists what a page is laid out with, and I add the badges to that list.

A test should check a partial preview with declared count 12 and three pages numbered 1 to 3 (badge texts "1 / 12" to "3 / 12"), and a one-page preview (no badge Border with ZIndex 30 on the layer). It should also cover a page whose number exceeds the total (the badge shows its own number as the total), and a zoom small enough that pageWidth falls below 140 (no badge). A further check that the badge is InputTransparent would keep a later styling change from blocking field input in that corner.

@@ -8,6 +8,11 @@
 
 public partial class MainPage : ContentPage
 {
+    // Pages drawn smaller than this get no page number badge, so it cannot cover the ruler labels
+    // or much of the page content.
+    private const double MinimumPageNumberBadgePageWidth = 140d;
+    private const double MinimumPageNumberBadgePageHeight = 60d;
+
     /// <summary>
     /// Records the current areas of the selected document as an undo state.
     /// </summary>
@@ -473,7 +478,8 @@
     }
 
     /// <summary>
-    /// Lays out the preview pages with their images, placement grid and ruler guides.
+    /// Lays out the preview pages with their images, placement grid, ruler guides and, for
+    /// multi-page documents, page number badges.
     /// </summary>
     private void DrawDocumentPreview(
         DocumentPreview preview,
@@ -493,6 +499,11 @@
         PreviewSurface.Children.Clear();
         _pageLayers.Clear();
         _currentPreviewPageCount = preview.PageCount;
+        // Page badges count against the document's declared page count when it is known, so a
+        // partial preview still shows how long the whole document is. A single page gets no badge.
+        var declaredPageCount = preview.PageCount is > 0 ? (int)preview.PageCount : 0;
+        var badgeTotalPageCount = Math.Max(declaredPageCount, preview.Pages.Count);
+        var showPageNumberBadges = badgeTotalPageCount > 1;
         PreviewZoomLabel.Text = CustomerUiText.Format(
             "PDF zoom: {0}%",
             _language.ToString(),
@@ -634,10 +645,20 @@
                     // update them later.
                     _previewPageStatus[pageNumber] = pageLoading;
                 }
-                // The grid is added before the guides; their ZIndex values of 10 and 20 keep the
-                // guides on top.
+                // The grid, the guides and the page badge use ZIndex values of 10, 20 and 30, so
+                // the guides stay above the grid and the badge above both.
                 DrawPlacementGrid(pageLayer);
                 DrawRulerGuides(pageLayer);
+                if (showPageNumberBadges)
+                {
+                    DrawPageNumberBadge(
+                        pageLayer,
+                        pageNumber,
+                        badgeTotalPageCount,
+                        pageWidth,
+                        pageHeight,
+                        compactMobilePreview);
+                }
                 _pageLayers[pageNumber] = pageLayer;
                 RegisterAdvancedPreview(pageNumber, page, pageLayer, image.Source);
                 if (pagingSession is not null)
@@ -828,4 +849,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks a page of a multi-page preview with its position in the document.
+    /// </summary>
+    private static void DrawPageNumberBadge(
+        AbsoluteLayout pageLayer,
+        int pageNumber,
+        int totalPageCount,
+        double pageWidth,
+        double pageHeight,
+        bool compact)
+    {
+        // A badge on a very small page would run into the ruler labels in the lower-left corner
+        // and cover much of the content, so it is left out there.
+        if (pageWidth < MinimumPageNumberBadgePageWidth
+            || pageHeight < MinimumPageNumberBadgePageHeight)
+        {
+            return;
+        }
+
+        // A page number above the known total means the count was not reported in full, so the
+        // page number itself stands in as the total and the badge never reads "5 / 3".
+        var shownTotal = Math.Max(totalPageCount, pageNumber);
+        var badge = new Border
+        {
+            Padding = new Thickness(6, 1),
+            Margin = new Thickness(0, 0, 6, 6),
+            BackgroundColor = Color.FromArgb("#E6182230"),
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = 3 },
+            InputTransparent = true,
+            ZIndex = 30,
+            Content = new Label
+            {
+                Text = $"{pageNumber} / {shownTotal}",
+                FontSize = compact ? 10 : 11,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            }
+        };
+        // Proportional X and Y of 1 place the badge in the lower-right corner, which neither the
+        // ruler labels nor the grid use. Its size follows its text.
+        AbsoluteLayout.SetLayoutBounds(
+            badge,
+            new Rect(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.PositionProportional);
+        pageLayer.Children.Add(badge);
+    }
 }
